The length editor announces every change the same way. LengthChanged fires when the user edits the number or the unit, and also when code assigns Length, sometimes more than once per assignment. A host that loads a style into the editor therefore cannot tell its own assignment from something the user did, and has to keep its own guard to avoid marking the document as changed. Please offer a separate notification that fires only for edits in the controls, never because Length was assigned. LengthChanged must keep firing exactly as it does today, since existing editors rely on it.

The setter of Length does its work in two stages. It first moves the controls, resetting the unit button if the unit or the manager differs and then writing the clamped number into the spin box, and it finishes by calling OnLengthChanged itself. An edit in either control raises LengthChanged as well, as the comment at the top of the file says. Every one of these paths ends in the same event with the same plain EventArgs, so a subscriber has nothing to tell them apart by.

Take an editor that stands at 0 points and is assigned 5 points. Writing 5 into the spin box changes its value, which raises LengthChanged once, and the explicit call at the end of the setter raises it again. When the unit changes too, the unit button probably adds a third. If the user then types 7, LengthChanged fires once more, and that call looks exactly like the earlier ones. A host that wants to record an undo step or enable an Apply button has to wrap each assignment in a flag of its own.

The composite editors for points and margins subscribe to LengthChanged on their inner length editors, and they probably depend on hearing about assignments too. That rules out making LengthChanged quieter, however tempting it is to collapse the repeated calls. I leave its timing and count alone and add a second event, LengthEdited, that a host can choose instead.

The new event needs one fact that OnLengthChanged lacks today: whether an assignment is under way. The sender argument looks like a candidate, because the setter passes this. It does not work, though, since the spin box also reports while the setter is writing to it, and then the sender is whatever the control passes, just as for a real edit. So the setter has to mark the period of the assignment, and I keep that mark in a private flag, m_AssigningLength.

Detaching the control handlers during the assignment would be the other way to do it. It would drop the LengthChanged calls that the controls cause today, and subscribers would notice. A flag that only LengthEdited consults leaves the old event untouched: the first half of OnLengthChanged stays as it is, and the second half raises the new event only when the flag is down.

The flag must survive nesting. A LengthChanged handler may assign Length again, for instance to round the number, while an outer assignment is still running. If the inner setter simply cleared the flag on its way out, the rest of the outer assignment would pass for an edit. I therefore remember the earlier state in wasAssigning and restore that. The restore sits in a finally block, because a subscriber can throw, and so can the cast to decimal for a float that is too large. Without it, one failure would silence LengthEdited for good.

The same nesting matters for a genuine edit. Suppose the user types 7.3 and a LengthChanged handler rounds it by assigning 7. The assignment raises LengthChanged again but no LengthEdited; then the flag returns to false and the original call goes on to raise LengthEdited once. By that time Length already reads 7, so the host sees the settled value. That is why I raise LengthEdited after LengthChanged and not before it.

With the new lines, assigning 5 points to an editor at 0 points still gives LengthChanged twice and LengthEdited not at all, and typing 7 afterwards gives each event once. Clamping fits in as well: assigning 12345 shows 10000, as the comment in the setter says, and although the number differs from what was asked for, that is still an assignment and stays silent on LengthEdited.

One limit deserves to be written down. The spin box is public, and some hosts set its Minimum to 0. If code moves the number that way, or writes the spin box value directly, no assignment of Length is running and the change counts as an edit. Raising Minimum to 0 while the box shows 0 changes nothing, but with -5 showing it would move the number and raise LengthEdited. I say so in the event's summary, and hosts should set the range before they subscribe.

A test should pin down that assigning a new number, a new unit, or the same length again never raises LengthEdited, while LengthChanged fires as often as before. It should check that changing the spin box value raises each event once, LengthChanged first. Two more cases matter: a handler that assigns Length from within LengthChanged, and a handler that throws during an assignment, after which the next edit must still raise LengthEdited. The comment at the top of the file also has to mention the second event, since it describes what edits and assignments raise.

@@ -2,7 +2,8 @@
  * Edits a length as a number plus a measurement unit, where the unit button lists the units of the
  * manager held in the public field. Reading Length combines the spin box value with the unit
  * button's current unit. Assigning it updates both controls and raises LengthChanged. An edit in
- * either control also raises LengthChanged.
+ * either control also raises LengthChanged, and then LengthEdited, which assigning Length never
+ * raises.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +37,31 @@
 			}
 			set
 			{
-				// The unit editor lists the units of the manager set last.
-				NMeasurementUnit unit = m_MeasurementSystemManager.GetUnit(value.Unit);
-				// The unit button is reset only when the unit or the manager differs from the last
-				// one given to it, so a new manager takes effect on the next Length assignment.
-				if (unit != m_UnitButton.MeasurementUnit || m_MeasurementSystemManager != m_UnitManager)
+				// A LengthChanged handler may assign Length again, so the earlier state is restored
+				// instead of simply clearing the flag.
+				bool wasAssigning = m_AssigningLength;
+				m_AssigningLength = true;
+				try
 				{
-					m_UnitManager = m_MeasurementSystemManager;
-					m_UnitButton.SetSystemManagerAndUnit(m_MeasurementSystemManager, unit);
+					// The unit editor lists the units of the manager set last.
+					NMeasurementUnit unit = m_MeasurementSystemManager.GetUnit(value.Unit);
+					// The unit button is reset only when the unit or the manager differs from the last
+					// one given to it, so a new manager takes effect on the next Length assignment.
+					if (unit != m_UnitButton.MeasurementUnit || m_MeasurementSystemManager != m_UnitManager)
+					{
+						m_UnitManager = m_MeasurementSystemManager;
+						m_UnitButton.SetSystemManagerAndUnit(m_MeasurementSystemManager, unit);
+					}
+					decimal number = (decimal)value.Value;
+					// Values are clamped into the spin box range of -10000 to 10000, so 12345 is shown
+					// as 10000.
+					LengthValueNumericUpDown.Value = Math.Max(LengthValueNumericUpDown.Minimum, Math.Min(LengthValueNumericUpDown.Maximum, number));
+					OnLengthChanged(this, EventArgs.Empty);
 				}
-				decimal number = (decimal)value.Value;
-				// Values are clamped into the spin box range of -10000 to 10000, so 12345 is shown
-				// as 10000.
-				LengthValueNumericUpDown.Value = Math.Max(LengthValueNumericUpDown.Minimum, Math.Min(LengthValueNumericUpDown.Maximum, number));
-				OnLengthChanged(this, EventArgs.Empty);
+				finally
+				{
+					m_AssigningLength = wasAssigning;
+				}
 			}
 		}
 
@@ -66,6 +78,11 @@
 
 		#region Events
 		public event EventHandler LengthChanged;
+		/// <summary>
+		/// Raised after LengthChanged when the number or the unit is edited in the controls, but not
+		/// when Length is assigned. Code that moves the spin box value directly counts as an edit.
+		/// </summary>
+		public event EventHandler LengthEdited;
 		#endregion
 
 		#region Implementation
@@ -74,6 +91,12 @@
 			if (LengthChanged != null)
 			{
 				LengthChanged(this, e);
+			}
+			// The spin box reports here while Length is being assigned as well, so only the flag
+			// tells an edit apart.
+			if (!m_AssigningLength && LengthEdited != null)
+			{
+				LengthEdited(this, e);
 			}
 		}
 
@@ -117,6 +140,10 @@
 		/// </summary>
 		public NMeasurementSystemManager m_MeasurementSystemManager;
 		private NMeasurementSystemManager m_UnitManager;
+		/// <summary>
+		/// True while the Length setter updates the controls and raises LengthChanged.
+		/// </summary>
+		private bool m_AssigningLength;
 		private Label m_Label;
 		private NNumericUpDown m_NumericUpDown;
 		private NMeasurementUnitButton m_UnitButton;
